The line a clan gets on reaching a new age is only right when the boss list and the land list happen to line up. If the bosses run out before the Deep North, a clan that beats the last one is told only that it reached another land, never that it has beaten every boss. If there are more bosses than lands, it is told again and again that it has reached the Deep North. Finishing the list should always be announced, without claiming an unreached land, and further Deep North bosses should get their own wording. Other announcements stay as they are.

ReachedLine picks its text by switching on Land(age), and the message about having beaten every boss lives inside the Deep North case. That ties two separate facts together: which land the clan stands in, and whether any boss is left. Last is the length of the boss list, and its own comment says that this is not the land count, so nothing guarantees that the top age falls on the last land.

When the boss list is short, the top age lands on an earlier case and the check against Last is never reached. Take a list of five bosses. ReachedLine(5) sees Land(5), which is Mistlands, and returns "Your clan has reached the Mistlands age." The clan has just finished the whole list and hears nothing about it. With the new lines the same call finds no next boss and returns "Your clan has beaten every boss."

When the boss list is long, the fault is the other way round. Land keeps every age past the end of Lands on the last entry, so several ages share the Deep North case. With eight lands and ten bosses, ages 7, 8 and 9 all give "Your clan has reached the Deep North age." That is true news at 7 and stale at 8 and 9. The server raises a clan's age by one and then notifies the clan with this line, so members would get the identical message after each of those victories. Under the new lines 7 keeps its text, while 8 and 9 give "Your clan has beaten another boss of the Deep North." Age 10 still gives the full victory line.

The remedy is to ask the questions in the right order. First comes whether any boss is left, since that can be true in any land. Next comes whether the age lies past the end of Lands, which means no new land was opened. Only then does the switch on the land name apply, and its Deep North case shrinks to a plain arrival line like its neighbours. I considered adding a check against Last to each case, but that repeats one rule in every branch and still leaves the long list to be handled separately. NextBoss already answers the first question with null, so I rely on it rather than write a second definition of being finished, and I note that reliance in its comment.

The wording of the final line needs some care. The present text says "The Deep North is yours.", which would be false for a clan whose list ended in the Mistlands. I could put the land's name into that sentence, but "The Mountains is yours" reads badly, and the land names do not share one grammatical number. So EveryBossLine keeps the full existing text when the land is the Deep North and otherwise stops after the first sentence.

Age zero is the awkward edge. With an empty boss list there is no next boss at age zero either, yet a clan that has beaten nothing should not be congratulated. The test therefore requires an age above zero, and such a clan still falls to the Meadows default. I also clamp the age at the top of ReachedLine, so that an oversized age with an empty list behaves like zero, as it does today through Land, and a negative age still reads as Meadows.

For lists of seven or eight bosses the results do not move. With seven, age 7 is both the Deep North and the top, and gives the victory line before and after. With eight, age 7 announces the Deep North and age 8 announces the victory, again as now. The signature is unchanged, so the server's call needs no adjustment. If anything elsewhere looks messages up by their text, for instance for translation, the two new sentences probably need entries there, and that still has to be checked.

Tests should pin the boundaries for each relation between the lists: the top age of a short list, the first age in the Deep North, the first age past the end of Lands, and the top age of a long list. Age zero with an empty list deserves its own case. Since Last follows the boss list directly, covering several lengths probably needs some way to vary that list in a test; failing that, the cases that match its current length are still worth fixing in place.

@@ -13,7 +13,8 @@
         };
 
         /// <summary>
-        /// The top age is the boss count, not the land count.
+        /// The top age is the boss count, not the land count. Either list can be the longer one,
+        /// so the top age can fall on any land, and several ages can share the last land.
         /// </summary>
         public static int Last => BossDef.All.Length;
 
@@ -27,8 +28,30 @@
             return age < Lands.Length ? Lands[age] : Lands[Lands.Length - 1];
         }
 
+        // What a clan is told once no boss is left. The boss list can end before the Deep North,
+        // and then the line claims no land the clan has not reached.
+        private static string EveryBossLine(int age)
+        {
+            return Land(age) == "Deep North"
+                ? "Your clan has beaten every boss. The Deep North is yours."
+                : "Your clan has beaten every boss.";
+        }
+
+        // The line a clan gets on coming to an age:
+        // - every boss beaten, whichever land the list ends in;
+        // - one more boss beaten in the last land, when the age opens no new land;
+        // - otherwise the land the clan has just reached.
         public static string ReachedLine(int age)
         {
+            age = Clamp(age);
+
+            // Age zero has beaten nothing, even when the boss list is empty.
+            if (age > 0 && NextBoss(age) == null) return EveryBossLine(age);
+
+            // Ages past the end of Lands stay on the Deep North, and the clan was told of
+            // reaching it already.
+            if (age >= Lands.Length) return "Your clan has beaten another boss of the Deep North.";
+
             switch (Land(age))
             {
                 case "Black Forest": return "Your clan has reached the Black Forest age.";
@@ -37,17 +60,14 @@
                 case "Plains":       return "Your clan has reached the Plains age.";
                 case "Mistlands":    return "Your clan has reached the Mistlands age.";
                 case "Ashlands":     return "Your clan has reached the Ashlands age.";
-                case "Deep North":
-                    // Only a clan with every boss beaten gets this line. A lower age can also land
-                    // here when the boss list is longer than Lands.
-                    return age >= Last ? "Your clan has beaten every boss. The Deep North is yours."
-                                       : "Your clan has reached the Deep North age.";
+                case "Deep North":   return "Your clan has reached the Deep North age.";
                 // Meadows, age zero, falls through to here.
                 default:             return "Your clan has reached the Meadows age.";
             }
         }
 
-        // The boss to beat next. Null once there is none left.
+        // The boss to beat next. Null once there is none left; ReachedLine takes that null, at any
+        // age above zero, to mean that every boss is beaten.
         public static BossDef NextBoss(int age)
         {
             age = Clamp(age);
